MMIOINFO carries the buffer addresses for buffered multimedia I/O, but only as plain integers. Anyone who wants to use the buffer directly must do the signed address arithmetic, copy raw memory and remember to mark the buffer as modified. Mistakes there corrupt memory or lose written data. The record should let callers ask how many bytes can still be read or written, and read, skip or write bytes at the current position. Transfers stop at the buffer's end and report the bytes handled; invalid ranges raise IllegalArgumentException. Existing fields and copying must behave as before.

The record describes a live I/O buffer, yet all it offers for that buffer is integers. pchNext is documented as the read/write pointer, pchEndRead as the end of the read buffer and pchEndWrite as the end of the write buffer, and each is a public int. A caller who wants the bytes between them has to turn the integers into addresses, work out how far it may go, copy, and store the new position back. None of that is hard, but every caller has to get all of it right.

Three mistakes are easy to make. The first is running past the end address, which touches memory the buffer does not own. The second is forgetting to move pchNext, so the same bytes are transferred twice. The third applies only to writing: the multimedia API expects MMIO_DIRTY in dwFlags when a buffer has been modified directly, and without it the new bytes may never reach the file. The present comment on dwFlags mentions only MMIO_CREATERIFF, so nothing here even hints at that duty.

There is a quieter trap in the types. These are 32-bit addresses held in signed integers, so an address at or above 2 GB shows up as a negative number. Take pchNext at 2147483632 and pchEndRead at -2147483632. The obvious test of whether pchNext is less than pchEndRead says no, although 32 readable bytes lie between them. Subtracting with wrap-around gives 32, which is correct. I want that rule in one place rather than in each caller.

So I give the record two queries and three operations: getReadAvailable and getWriteAvailable, then readBuffer, skipBuffer and writeBuffer. They work on the public fields, because those are what managed code sees and edits. Both queries go through one private method, bytesBefore, which returns 0 when pchBuffer is 0 and otherwise the wrapped distance from pchNext, never below 0. A position that has already gone past an end address therefore counts as nothing available rather than as a negative length.

I consider having these operations work on the helper or on the block that getAddr fills, and decide against both. The comment in getAddr already says that edits to the public fields appear in the block only after getUrtStruct has run, and working directly on the helper would leave a stale pchNext in the public field. If the operations change the public fields, they follow the rule every other managed edit follows, and getUrtStruct carries the result across.

The other direction deserves a word. copyToJavaStruct assigns the public pchNext from the helper, so a position reached by a read or write and not yet passed through getUrtStruct is overwritten there. That is the same treatment any edited public field gets, and I don't want to make an exception. It is easier to trip over once the class moves pchNext itself, though, so I put a comment at that assignment.

I also consider calling the native advance function automatically when the buffer runs out. That would give callers a stream, but it would tie a record to the I/O functions and to the errors they return. A short count is a better boundary. The caller sees fewer bytes than it asked for, advances the buffer as it does now, copies the refreshed record in, and carries on.

A concrete read shows the difference. Say pchBuffer and pchNext are both 1000, pchEndRead is 1010, and a caller wants 16 bytes. Today the record simply holds those numbers, and a caller who copies 16 bytes from 1000 reads six bytes beyond the valid data, with pchNext still at 1000. With readBuffer the transfer is the smaller of 16 and 10, so ten bytes are copied, pchNext becomes 1010 and the result is 10. A second call finds 0 bytes available, copies nothing and returns 0.

Writing follows the same pattern against pchEndWrite. With pchNext at 1000, pchEndWrite at 1004 and dwFlags at 0, writing six bytes stores the first four, moves pchNext to 1004, sets dwFlags to 268435456 and returns 4. I set the flag with an or, so whatever flags the record already has survive. When no byte fits, I leave dwFlags alone, because the buffer has not changed and marking it modified would be wrong.

I deliberately don't move pchEndRead after a write. The documented pattern for direct buffer writes advances pchNext and sets the flag, and leaves the read end to the multimedia system. The consequence is that a write can leave pchNext beyond pchEndRead, which is exactly the case where clamping matters: getReadAvailable then returns 0. I also don't check whether the file was opened for writing; that stays the caller's responsibility, and I say so in the method's documentation.

Arguments are checked before any memory is touched. A null array, a negative offset or count, or a range that runs beyond the array raises java.lang.IllegalArgumentException, the type the class probably already uses for arguments it can't accept. I compare count with the array length minus offset rather than adding offset and count, since that sum could overflow and slip through. An empty range at the very end of the array is valid and transfers nothing. skipBuffer has no array, so it only rejects a negative count.

The native layout has to stay as it is. I add no instance field to the record and nothing to the helper, so the only new member besides methods is a private constant for the flag. A constant belongs to the type rather than to each object, so it should not affect marshaling. The marshaling code for these records lives elsewhere, and it still has to be checked that it does not trip over a constant when it inspects the wrapper type.

The integers remain 32 bits wide, and I do not try to make direct access work for addresses that don't fit in them. Widening the fields would change the record itself and break anyone who assigns them. For addresses that do fit, building an IntPtr from the field and handing it to Marshal.Copy is enough, and no unsafe code is needed.

A test can allocate a small unmanaged block, fill it with known bytes and point pchBuffer, pchNext and the two end fields at it. It should pin down a full read, a short read, a read at the end returning 0, and a skip followed by a read landing on the right byte. For writes it should check the bytes in the block, the new pchNext, that other bits in dwFlags survive and that a full buffer leaves dwFlags untouched. The queries alone can cover pchBuffer at 0 and the pair of addresses around 2 GB, since they touch no memory. Finally, calling getUrtStruct after a read should yield a helper with the advanced pchNext, and each invalid range should throw with the position unchanged.

@@ -6,6 +6,10 @@
  * copyToJavaStruct then fills the public fields from it. getAddr marshals the helper into a block
  * of unmanaged memory that is kept for the wrapper's lifetime. _status_field turns a nested copy
  * call into a no-op.
+ *
+ * The record also gives direct access to the I/O buffer it describes. readBuffer, skipBuffer and
+ * writeBuffer work at pchNext, stop at the end of the buffer and change the public fields only, so
+ * getUrtStruct has to run before native code sees the new position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +30,8 @@
 	{
 
 		/// <summary>
-		/// General-purpose flags. Can be MMIO_CREATERIFF.
+		/// General-purpose flags. Can be MMIO_CREATERIFF. writeBuffer adds MMIO_DIRTY once it has
+		/// stored bytes in the buffer.
 		/// </summary>
 		public int dwFlags;
 		/// <summary>
@@ -56,15 +61,18 @@
 		/// </summary>
 		public int pchBuffer;
 		/// <summary>
-		/// Read/write pointer, which pertains only to buffered file.
+		/// Read/write pointer, which pertains only to buffered file. readBuffer, skipBuffer and
+		/// writeBuffer move it forward by the number of bytes they handle.
 		/// </summary>
 		public int pchNext;
 		/// <summary>
-		/// End of read buffer, which pertains only to buffered I/O.
+		/// End of read buffer, which pertains only to buffered I/O. This is the address just past
+		/// the last byte that readBuffer and skipBuffer can reach.
 		/// </summary>
 		public int pchEndRead;
 		/// <summary>
-		/// End of write buffer, which pertains only to buffered I/O.
+		/// End of write buffer, which pertains only to buffered I/O. This is the address just past
+		/// the last byte that writeBuffer can reach.
 		/// </summary>
 		public int pchEndWrite;
 		/// <summary>
@@ -91,6 +99,11 @@
 		/// Handle of the opened, buffered file.
 		/// </summary>
 		public int hmmio;
+
+		/// <summary>
+		/// MMIO_DIRTY: the buffer holds bytes that have not been written to the file yet.
+		/// </summary>
+		private const int MMIO_DIRTY = 0x10000000;
 
 		// Define IJavaStruct implementation
 		[NonSerialized]
@@ -139,6 +152,93 @@
 			// defaults until copyToJavaStruct runs.
 			this._helper_struct = _obj;
 		}
+
+		/// <summary>
+		/// Returns the number of bytes that can be read at pchNext before the buffer has to be
+		/// advanced. The result is 0 when the record describes no buffer, or when pchNext has
+		/// reached or passed pchEndRead.
+		/// </summary>
+		public virtual int getReadAvailable()
+		{
+			return bytesBefore(pchEndRead);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that can be written at pchNext before the buffer has to be
+		/// advanced. The result is 0 when the record describes no buffer, or when pchNext has
+		/// reached or passed pchEndWrite.
+		/// </summary>
+		public virtual int getWriteAvailable()
+		{
+			return bytesBefore(pchEndWrite);
+		}
+
+		/// <summary>
+		/// Copies bytes from the I/O buffer into an array and moves pchNext past them.
+		/// </summary>
+		/// <param name="data">Array that receives the bytes.</param>
+		/// <param name="offset">Index in data of the first byte to store.</param>
+		/// <param name="count">Largest number of bytes to copy.</param>
+		/// <returns>
+		/// The number of bytes copied. It is less than count when the buffer runs out first; the
+		/// buffer then has to be advanced before more can be read.
+		/// </returns>
+		public virtual int readBuffer(byte[] data, int offset, int count)
+		{
+			checkRange(data, offset, count);
+			int transfer = System.Math.Min(count, getReadAvailable());
+			if (transfer > 0)
+			{
+				System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(pchNext), data, offset, transfer);
+				pchNext = unchecked(pchNext + transfer);
+			}
+			return transfer;
+		}
+
+		/// <summary>
+		/// Moves pchNext past readable bytes without copying them.
+		/// </summary>
+		/// <param name="count">Largest number of bytes to skip.</param>
+		/// <returns>
+		/// The number of bytes skipped, which is less than count when the buffer runs out first.
+		/// </returns>
+		public virtual int skipBuffer(int count)
+		{
+			if (count < 0)
+			{
+				throw new java.lang.IllegalArgumentException("count is negative");
+			}
+			int transfer = System.Math.Min(count, getReadAvailable());
+			pchNext = unchecked(pchNext + transfer);
+			return transfer;
+		}
+
+		/// <summary>
+		/// Copies bytes from an array into the I/O buffer, moves pchNext past them and adds
+		/// MMIO_DIRTY to dwFlags. The file must have been opened for writing; this is not checked.
+		/// </summary>
+		/// <param name="data">Array that supplies the bytes.</param>
+		/// <param name="offset">Index in data of the first byte to write.</param>
+		/// <param name="count">Largest number of bytes to copy.</param>
+		/// <returns>
+		/// The number of bytes copied. It is less than count when the buffer fills up first; the
+		/// buffer then has to be advanced before more can be written.
+		/// </returns>
+		public virtual int writeBuffer(byte[] data, int offset, int count)
+		{
+			checkRange(data, offset, count);
+			int transfer = System.Math.Min(count, getWriteAvailable());
+			if (transfer > 0)
+			{
+				System.Runtime.InteropServices.Marshal.Copy(data, offset, new System.IntPtr(pchNext), transfer);
+				pchNext = unchecked(pchNext + transfer);
+				// Without this flag the multimedia system may drop the new bytes when the buffer
+				// is advanced. An untouched buffer keeps its flags.
+				dwFlags |= MMIO_DIRTY;
+			}
+			return transfer;
+		}
+
 		/// <exclude/>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(0x408005)]
@@ -207,6 +307,8 @@
 					pchBuffer = (int) _helper_struct.pchBuffer;
 					pchEndRead = (int) _helper_struct.pchEndRead;
 					pchEndWrite = (int) _helper_struct.pchEndWrite;
+					// A position reached by readBuffer, skipBuffer or writeBuffer is lost here
+					// unless getUrtStruct has passed it on first.
 					pchNext = (int) _helper_struct.pchNext;
 					wErrorRet = (int) _helper_struct.wErrorRet;
 					
@@ -236,7 +338,8 @@
 			}
 			
 			// Writes the helper's current values over the block on each call, so edits made only
-			// to the public fields appear here after getUrtStruct has run.
+			// to the public fields appear here after getUrtStruct has run. The same holds for the
+			// pchNext and dwFlags that readBuffer, skipBuffer and writeBuffer change.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -248,7 +351,8 @@
 		{
 			System.Object _tmp_struct;
 			// Copies every public field into the helper, then returns the helper object itself
-			// rather than a snapshot.
+			// rather than a snapshot. The buffer position and the MMIO_DIRTY flag left by direct
+			// buffer access reach native calls this way.
 			if (_status_field == 0)
 			{
 				_status_field = 1;
@@ -293,6 +397,39 @@
 			_helper_struct = (MMIOINFOHelper) _struct_helper;
 		}
 
+		/// <summary>
+		/// Distance in bytes from pchNext to the given end address, never less than 0.
+		/// </summary>
+		private int bytesBefore(int end)
+		{
+			// Without a buffer the other addresses have no meaning.
+			if (pchBuffer == 0)
+			{
+				return 0;
+			}
+			// The fields hold 32-bit addresses in signed integers, so an address at or above 2 GB
+			// is negative. Subtracting with wrap-around still gives the right distance, which
+			// comparing the two addresses would not.
+			int remaining = unchecked(end - pchNext);
+			return (remaining > 0) ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException unless offset and count lie within data.
+		/// </summary>
+		private static void checkRange(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new java.lang.IllegalArgumentException("data is null");
+			}
+			// Subtracting from the length avoids the overflow that offset + count could cause.
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new java.lang.IllegalArgumentException("offset and count don't lie within data");
+			}
+		}
+
 		
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
